Cancelling the alcohol checker's send loops gives different results depending on exactly when the token is cancelled. The receive-mode loop can still send one more "D" after cancellation has been requested, and its stop condition checks a flag that nothing ever sets. The id transfer can end quietly with only some ids sent, or it can fail with a cancellation error even though every id has already gone out. Once cancellation is requested, nothing more should be sent. Cancellation should be reported the same way every time, and only when work was actually left undone.

Both sending methods rely on the same mechanism: `Task.Delay(..., cancellation.Token)` throws `TaskCanceledException` when the token is cancelled. SendDAsync puts that delay inside `while (!_cancelFlg)`. `_cancelFlg` is a private field that nothing in the class ever assigns, so the loop condition is always true and the loop only ends when the delay throws. The problem is what happens when cancellation arrives just after the 2000 ms delay has completed but before its continuation runs. In that case `ToReceiveMeasureDataMode()` still sends "D". Only the next delay then throws. So one more receive-mode request goes to the checker after the caller has decided to stop, and it can come right after the device signalled the end of its data with "DZ".

SendMeasurerIdAllAsync has two separate timing problems. Its only explicit check, `if (cancellation.IsCancellationRequested) break;`, sits at the top of the loop. If cancellation is noticed there, the method returns normally even though ids remain unsent, and the caller cannot tell this apart from a finished transfer except by the last count reported to onUpdate. If cancellation lands during a 21 ms pause, the method throws instead. The pause also runs after the last id, so a cancellation that arrives after the final message has gone out still turns a complete transfer into a failure.

Take measures with Ids 3 and 7, and cancel the token while the method waits the 21 ms that follows "I7". Today "I3" and "I7" are both sent, onUpdate receives 1 and 2, and the task still faults with TaskCanceledException. With the new lines no pause follows the last id, so the task completes normally after onUpdate(2). Now cancel instead in the gap between the pause after "I3" and the top of the next pass. Today the loop breaks and the task completes with only "I3" sent. With the new lines it throws TaskCanceledException without sending "I7".

I want one rule for both loops. Nothing is written to the port once cancellation is requested. If anything was left unsent, the task ends with TaskCanceledException, which is the exception the delays already throw. To do this I add a small private static helper, ThrowIfCancelled. It throws `TaskCanceledException` when the source has been cancelled, and each loop calls it immediately before it writes to the port. I considered `cancellation.Token.ThrowIfCancellationRequested()` and rejected it. It throws a plain `OperationCanceledException`, so a caller that catches `TaskCanceledException` around `await Device.SendDAsync(cancellation)`, which is probably how the view model stops the loop, would no longer catch the race case. Throwing the same type the delay throws keeps every existing catch working.

In SendDAsync the loop becomes `while (true)`. Each pass waits the same 2000 ms, calls the check, logs "D送信" and sends. I remove `_cancelFlg` because nothing reads it any more. The start-up log line that printed it now prints the token's cancellation state instead, so it still shows whether the loop starts already cancelled. A token that is already cancelled when the method starts behaves as it does today: the first delay throws immediately and nothing is sent.

In SendMeasurerIdAllAsync I move the pause to the start of each pass and guard it with `i > 0`, so it only runs between ids, never after the last one. The cancellation check follows the pause and comes before the message is built, which replaces the `break`. The initial 500 ms delay stays as it is, and so do the message format ("I" followed by the Id, the builder cleared after each send) and the sequence of counts passed to onUpdate. With an empty array the method still waits 500 ms and returns, as before. If cancellation happens during the 500 ms, the task still throws before anything is sent. Measured end to end, the 21 ms spacing between consecutive ids is unchanged.

An alternative would be to swallow cancellation in both loops and always complete quietly. That would change what the awaiting caller sees in the common case, where cancellation almost always hits a pending delay, and it would hide partial id transfers. Keeping the exception and removing the quiet path is the smaller behavioural change, and it is the one callers can rely on.

Both doc comments have to change, because they currently describe the racy behaviour: the loop ending "at the next check" in one, and the pending delay being the only way out in the other. The new comments state the rule. Cancellation means nothing more is sent and the task throws TaskCanceledException. The id transfer has no pause after the last id, so cancelling once every id has gone out does not fail it.

Tests should pin down several cases against a fake port. Cancelling during the initial 500 ms sends nothing and throws. Cancelling after the last id was sent lets the task complete, with onUpdate having seen every count. Cancelling part way through a transfer never sends a later id and always ends with TaskCanceledException, never a normal completion. For SendDAsync, a test should cancel right after a delay finishes and check that the task faults with TaskCanceledException and that no "D" is written after cancellation was requested.

Signal strings, the `ReceiveUntil` pass-through, the mode methods, ClearBuffer and Dispose are untouched. Every public name keeps its signature.

@@ -30,7 +30,6 @@
         public static string SIG_END_SEND_ID_MODE = "IZ";
 
         private ComPort _port;
-        private bool _cancelFlg;
 
         public AlcoholCheckerDevice(ComPort port)
         {
@@ -44,9 +43,10 @@
 
         /// <summary>
         /// Waits 500 ms, then sends one message per measurer, made of "I" and its Id ("I12" for Id
-        /// 12), reports the count sent so far (1, 2, 3, ...) to onUpdate and pauses 21 ms. A
-        /// cancelled token ends the loop at the next check, or makes a pending Task.Delay throw
-        /// TaskCanceledException.
+        /// 12), and reports the count sent so far (1, 2, 3, ...) to onUpdate, pausing 21 ms between
+        /// ids; no pause follows the last id. Once the token is cancelled nothing more is sent and
+        /// the task ends with TaskCanceledException, whether the cancellation is seen during a pause
+        /// or just before a send. A token cancelled after the last id went out does not fail it.
         /// </summary>
         public async Task SendMeasurerIdAllAsync(Measurer[] measures, Action<int> onUpdate, CancellationTokenSource cancellation)
         {
@@ -57,10 +57,13 @@
 
             foreach (var measure in measures)
             {
-                if (cancellation.IsCancellationRequested)
+                if (i > 0)
                 {
-                    break;
+                    // Pause between ids only, so a cancellation after the last id cannot fail a finished transfer.
+                    await Task.Delay(TimeSpan.FromMilliseconds(21), cancellation.Token);
                 }
+
+                ThrowIfCancelled(cancellation);
 
                 builder.Append("I");
                 builder.Append(measure.Id);
@@ -71,15 +74,14 @@
                 builder.Clear();
 
                 onUpdate?.Invoke(++i);
-
-                await Task.Delay(TimeSpan.FromMilliseconds(21), cancellation.Token);
             }
         }
 
 
         /// <summary>
-        /// Each pass waits 2000 ms and then sends the receive-mode signal; cancelling the token
-        /// makes the pending delay throw, which leaves the loop.
+        /// Each pass waits 2000 ms and then sends the receive-mode signal. Cancelling the token ends
+        /// the task with TaskCanceledException, thrown by the pending delay or by the check made
+        /// right after it, so no signal is sent once cancellation is requested.
         /// </summary>
         public async Task SendDAsync(CancellationTokenSource cancellation)
         {
@@ -88,15 +90,30 @@
             var builder = new StringBuilder();
             
             NornerenLog.Info("D送信ここに入れ！！！");
-            NornerenLog.Info($"SendDAsync:cancelFlg -> {_cancelFlg}");
+            NornerenLog.Info($"SendDAsync:cancel -> {cancellation.IsCancellationRequested}");
             
-            while (!_cancelFlg)
+            while (true)
             {
                 // 約２秒送信を繰り返す.
 
                 await Task.Delay(TimeSpan.FromMilliseconds(wait), cancellation.Token);
+
+                // The wait may have finished just as cancellation was requested; send nothing then.
+                ThrowIfCancelled(cancellation);
+
                 NornerenLog.Info("D送信");
                 ToReceiveMeasureDataMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends a send loop the same way a cancelled Task.Delay does, so callers see one exception type.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
             }
         }
 
